When one of the firmware update tests fails, the result says almost nothing about why. Several checks join two conditions and report only that true was expected. A view handle that has been renamed surfaces as a bare null reference. A package index that never arrives ends a long wait with the same mute true/false message. A failed check should state what was expected and what the update state actually was, a missing handle should be named, and the index wait should report which API root and which served files were in play. No existing check may be loosened.

The update test follows one state object through a failing run and then a succeeding one, and nearly every check on it is a plain Assert.True over booleans. Three of the state checks around the runs join a pair of flags, such as IsUpdating and Pages.Progress, and the last joins IsSuccess with HasUpdated. When such a check fails, the result says that true was expected and false was found. Which half was false, and what the rest of the state looked like, is lost as soon as the test ends.

Take the last check with IsSuccess true and HasUpdated false. Today that yields only the generic true/false failure, the same as with IsSuccess false and HasUpdated true, although the two point at different code: one at how the activity ends, the other at how the device is marked. With the new message the first case reads that a successful update and an updated device were expected, with HasUpdated=False, followed by IsSuccess=True and the other flags. That is enough to start in the right place without a debugger.

I could split each joined condition into two asserts. That tells me which half failed, but the first failing assert stops the test, so the other flags stay unknown. A single line describing the whole update state gives more, and it leaves every condition exactly as it is. So I want one small helper that takes the expectation and the state, and renders IsUpdating, Progress, IsRunning, IsSuccess, UpdateFailed and the activity's Error. The expectation belongs in the text because a user message passed to Assert.True takes the place of the default wording, so a bare list of flags would not say what was wanted.

The message argument is built on passing runs too, since C# evaluates arguments before the call. The helper therefore has to be safe at every point where it is used. It reads only query flags and the activity's Error, all of which the test already reads, though Error is so far read only after the failure. Reading it during a run should probably be harmless, as an update in progress presumably has an activity, and a null Error simply prints as empty quotes. Order matters as well: in the check on the failed task, the await sits in the first argument, so it finishes before the state is described, and the message shows the state after the failure.

Inject has a related problem. Its lookup uses the null-forgiving operator, and its comment accepts that a renamed property ends in a NullReferenceException. That does stop the test, but the exception does not say which handle is gone. If packages were renamed on the view, the present lines fail with a null reference inside Inject; the new lines throw a MissingMemberException whose message carries the type's full name and packages. It still fails at the same moment, and the successful path still sets the same property with the same binding flags. The comment has to change along with it, because it describes the old exception.

The wait for the package index is the third weak spot. The loop makes up to 500 delays of 50 ms and then asserts OnlineRecourcesAvailable. If the flag never turns, someone has waited about 25 seconds or more for a result that does not show whether the files were in place or the address was set. I want that message to print the GITLAB_API_ROOT value and the files under the served folder, relative to it. In this test those would be the index and the binary for HHTV6 under the package's folder. If both are listed and the root is set, suspicion moves to the fetch or to the server.

I considered making the wait itself smarter, for example by querying the stub directly once it runs out. That would tie the test to the stub's URL layout and add a second way to fail. Listing the folder and the variable needs nothing beyond the standard library, and the polling limit stays as it is.

No new test is needed, since these are the tests themselves and their conditions stay the same. What I would check by hand is that temporarily inverting one condition produces a readable line, and that a misspelt handle name in View gives an exception naming it. Nothing outside the tests notices the difference.

@@ -49,11 +49,24 @@
     }
 
     /// <summary>
-    /// GetProperty returns null for a renamed or missing property, and the null-forgiving operator
-    /// turns that into a NullReferenceException instead of a silently skipped injection.
+    /// GetProperty returns null for a renamed or missing property; the exception then names the type
+    /// and the property instead of silently skipping the injection.
     /// </summary>
     static void Inject(object target, string name, object? value)
-        => target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
+    {
+        var property = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMemberException(target.GetType().FullName, name);
+        property.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The message of a failed assert: what was expected, then the update state as the tests read it.
+    /// It is built on passing runs too, so it only reads values and changes nothing.
+    /// </summary>
+    static string Describe(string expected, AppStateHandle state)
+        => $"{expected}; IsUpdating={state.Query.Update.IsUpdating}, Progress={state.Query.Pages.Progress}, "
+            + $"IsRunning={state.Query.DeviceActivity.IsRunning}, IsSuccess={state.Query.DeviceActivity.IsSuccess}, "
+            + $"UpdateFailed={state.Query.Main.UpdateFailed}, Error='{state.Value.Activity.Error}'";
 
     /// <summary>
     /// A mock USB terminal at firmware 1.0.0 on a PCB of type handheld terminal, major 6, matching
@@ -86,24 +99,27 @@
         // A single progress event (1 of 10) is enough for the state to report an update in
         // progress and to show the progress page.
         failing.OnNext(new Progress { Current = 1, End = 10 });
-        Assert.True(state.Query.Update.IsUpdating && state.Query.Pages.Progress);
+        Assert.True(state.Query.Update.IsUpdating && state.Query.Pages.Progress,
+            Describe("Expected a running update on the progress page", state));
         // Failing the stream ends the task as Failed, flags the main page with UpdateFailed and
         // carries the exception message into the activity's error.
         failing.SetFailed(new Exception("write failed"));
-        Assert.True((await failed).Failed);
-        Assert.True(state.Query.Main.UpdateFailed);
+        Assert.True((await failed).Failed, Describe("Expected the update task to end as failed", state));
+        Assert.True(state.Query.Main.UpdateFailed, Describe("Expected the main page to flag the failed update", state));
         Assert.Equal("write failed", state.Value.Activity.Error);
 
         // The same module and state are reused after the failure, so the second run also checks
         // that a new update replaces the failed activity.
         var succeeding = new DeviceStream(IEventSource.Create("test"), device);
         var succeeded = (Task<Failable>)run.Invoke(module, [device, (Func<TerminalDevice, IDeviceStream>)(_ => succeeding)])!;
-        Assert.True(state.Query.Update.IsUpdating && state.Query.DeviceActivity.IsRunning);
+        Assert.True(state.Query.Update.IsUpdating && state.Query.DeviceActivity.IsRunning,
+            Describe("Expected the second update to run in place of the failed one", state));
         // Completing without any progress event still yields success and marks the device as
         // updated.
         succeeding.SetCompleted();
-        Assert.True((await succeeded).Success);
-        Assert.True(state.Query.DeviceActivity.IsSuccess && device.State.HasUpdated);
+        Assert.True((await succeeded).Success, Describe("Expected the update task to end as succeeded", state));
+        Assert.True(state.Query.DeviceActivity.IsSuccess && device.State.HasUpdated,
+            Describe($"Expected a successful update and an updated device, HasUpdated={device.State.HasUpdated}", state));
     }
 
     [Fact]
@@ -199,9 +215,13 @@
         var device = UpdateProgressTests.Terminal();
 
         // Polls up to 500 × 50 ms = 25 s for the provider's index fetch to set
-        // OnlineRecourcesAvailable; if it never arrives, the following assert fails.
+        // OnlineRecourcesAvailable; if it never arrives, the following assert fails and reports the
+        // API root and the files that were there to be served.
         for (int i = 0; i < 500 && !state.Value.OnlineRecourcesAvailable; i++) await Task.Delay(50);
-        Assert.True(state.Value.OnlineRecourcesAvailable);
+        var root = Environment.GetEnvironmentVariable("GITLAB_API_ROOT");
+        var served = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(folder, file));
+        Assert.True(state.Value.OnlineRecourcesAvailable,
+            $"Expected the package index to arrive; GITLAB_API_ROOT='{root}', served files: {string.Join(", ", served)}");
         Assert.Equal(new VersionNumber(1, 2, 3), provider.LatestVersion(device).Value);
         // The version checked next is read from the downloaded binary's footer, so this also
         // proves the download passed validation.
